POP3 cleanup gives up at the first file or folder it cannot delete. One locked mailbox therefore leaves every item after it on disk, and is likely to do so again on each later run. Both the removal of folders for users without POP3 and the full wipe should get past such an item and still try all the others. The run must not pass as clean: it should end in one combined exception covering every item that failed, in place of today's bare first error, and must not log that all content was deleted. Clean runs still return true.

The job has two ways of cleaning the indir folder, and both share the same weakness. With POP3 support on, it walks the subfolders and calls folder.Delete(true) on each numeric one whose id is missing from the enabled users. With support off, it runs File.Delete over the loose files and then Directory.Delete over the subfolders. None of these calls is guarded, so the first exception leaves Handle and everything later in the loop is never attempted.

A small example shows the cost. Say support is on, the folder holds 100, 200 and 300, none of those ids is in the enabled list, and something holds a file open inside 200. Assuming they are listed in that order, today 100 goes, 200 throws an IOException, and 300 is never touched. The next run probably meets the folders in the same order and stops at 200 again, so 300 stays for as long as 200 is stuck. With the new lines 100 and 300 both go, 200 is recorded, and the run ends in an exception that names 200.

The wipe branch is worse, because files come before folders there. If a.eml is locked and sits next to b.eml and a folder 100, the present code throws on a.eml and deletes nothing after it, so a single loose file can keep every mailbox on a vessel that no longer has the feature. Under the new code b.eml and 100 are removed and only a.eml is left. These folders probably hold mail that users should no longer have lying around, so finishing as much as possible matters more here than stopping early.

I do not want to swallow the failures. Logging and returning true would be the shortest route, but a caller could then no longer tell a complete cleanup from a partial one. Returning false looks tempting since the command is an IRequest<bool>, yet PopCleanupJob awaits the send and ignores the value, so false would disappear there. An exception is how a failed delete shows up today, and keeping it as an exception means the job still ends in failure whenever something is left behind.

With several failures possible, one bare IOException no longer fits, so I collect them and throw an AggregateException after the loops. I considered rethrowing the original when there is exactly one failure, to keep its type, but then the exception type would depend on how many items happened to be locked, and that is harder to handle than one consistent shape. The price is that a handler catching IOException or UnauthorizedAccessException specifically around this command would stop matching for delete failures. It still has to be checked whether the job does that; a general catch is unaffected.

Each entry in the aggregate is an IOException whose message carries the full path of the top-level item, with the original exception as its inner one. I want that wrapper because a recursive delete can fail on something deep inside a mailbox, and the original message need not say which user folder was being removed. The same path goes to the error log as each failure happens, so the log is useful even if the process dies before the summary is thrown.

The guard should be narrow. Locked files, folders that are not empty and folders that vanish mid-run all surface as IOException or a type derived from it, and refused access surfaces as UnauthorizedAccessException. Those are conditions of one item, and the next item may well be fine. Anything else points at a fault in the code or the environment, and I let it escape at once. A folder that disappears between listing and deletion therefore counts as a failure, which matches the present behaviour, where that delete throws as well.

Listing needs some care once failures are being collected. EnumerateDirectories is lazy, so an error while moving to the next entry would escape from the middle of the loop and lose what had been gathered. In the wipe branch GetDirectories runs only after the loose files are gone, with the same consequence. I take the listings up front with GetFiles and GetDirectories instead. If the folder cannot be read, the job fails immediately with the plain exception, before it has deleted anything, and that seems the right moment to stop.

Both branches build the same path, so I create the DirectoryInfo once, after the support flag has been read, and let both use it. That keeps the query ahead of any file access. It also lets files and folders go through one private helper that takes a FileSystemInfo, deletes recursively when it is a DirectoryInfo and plainly otherwise. The rule for choosing folders is untouched: the name must parse as a long and the id must be absent from the list, so tmp is still left alone.

The log messages have to stay truthful too. The wipe branch reports that all content was deleted, which is now only right when nothing has failed, so that line depends on an empty failure list. The message that the cleanup job finished sits after the throw and so still appears only for a clean run, as it does now. The message for a missing folder stays as it is, and a missing folder remains a success. The header comment says that Handle has no try/catch and needs correcting, and the command's own summary should mention the new ending.

On the calling side, the existing test asserts that sending the command yields true, and that holds for any run in which every delete succeeds. Code that awaits the send receives the AggregateException itself, because await unwraps only the outer layer that the task adds. Code that blocked on Result would find it nested one level deeper, but the job awaits, so I see no reason to work around that.

Tests should pin down the partial case in both branches. With support on, make one unwanted folder undeletable, then assert that its unwanted neighbours are gone, that an enabled user's folder survives, and that the exception holds exactly one entry mentioning the stuck path. With support off, do the same with a stuck loose file next to a folder, and check that the message about all content being deleted is absent. Two stuck items should give two entries. Holding a file open blocks deletion on Windows but generally not on Linux, so the setup for these tests has to suit the platform they run on.

@@ -3,8 +3,9 @@
  * directory. With support on, it deletes each numerically named user folder whose id is missing
  * from the POP3-enabled user list; with support off, it empties the folder completely but keeps
  * the folder itself. Both queries run through Dapper on the injected connection, and the flag is
- * read before any file is touched. Handle has no try/catch, so query or delete failures surface as
- * exceptions; otherwise it returns true.
+ * read before any file is touched. An item that cannot be deleted is logged and skipped; once all
+ * the others have been tried, Handle throws an AggregateException with one entry per failed item.
+ * Query and listing failures surface at once. A run without failures returns true.
  */
 using IxdeTec.Ship.Worker.Service.Infrastructure;
 using Dapper;
@@ -17,6 +18,8 @@
 /// Cleans Pop3 folder structure.
 /// Deletes folders with user ids that don't have a role with parameter ROLE_PERMISSIONS.POP_USAGE
 /// Deletes all Pop3 content if the vessel doesn't have Pop3 feature enabled
+/// Items that cannot be deleted don't stop the cleanup; they are reported together in an
+/// <see cref="AggregateException"/> at the end
 /// </summary>
 public record DeletePopFoldersCommand : IRequest<bool>;
 
@@ -34,46 +37,60 @@
   public async Task<bool> Handle(DeletePopFoldersCommand request, CancellationToken cancellationToken)
   {
     var isPop3Supported = await IsPop3Supported();
+    var pop3Dir = new DirectoryInfo(Path.Combine(Utils.GetRegistryDataDir(), "smtp", "indir"));
+    // One entry for each file or folder that could not be deleted, thrown together at the end.
+    var failures = new List<Exception>();
     if (isPop3Supported)
     {
-      // Like the other branch, this one enumerates the folder only if it exists.
-      var pop3Dir = new DirectoryInfo(Path.Combine(Utils.GetRegistryDataDir(), "smtp", "indir"));
       // Dapper buffers the rows, so Contains below scans this list once for each folder.
       var usersWithPop3Enabled = await UsersWithPop3Enabled();
-      foreach (var folder in pop3Dir.Exists ? pop3Dir.EnumerateDirectories() : Enumerable.Empty<DirectoryInfo>())
+      // Like the other branch, this one lists the folder only if it exists, and lists it completely
+      // before the first delete so that a listing error cannot hide collected failures.
+      foreach (var folder in pop3Dir.Exists ? pop3Dir.GetDirectories() : Array.Empty<DirectoryInfo>())
       {
         // Folder names that are not numbers are never deleted: "1234" goes when 1234 is absent
         // from the list, while "tmp" stays.
         if (long.TryParse(folder.Name, out var userId) && !usersWithPop3Enabled.Contains(userId))
         {
           _logger.LogInformation("Deleting folder {Folder}", folder.Name);
-          folder.Delete(true);
+          TryDelete(folder, failures);
         }
       }
     }
     else
     {
-      var path = Path.Combine(Utils.GetRegistryDataDir(), "smtp", "indir");
-      if (Directory.Exists(path))
+      if (pop3Dir.Exists)
       {
+        // Both listings are taken before anything is deleted.
+        var files = pop3Dir.GetFiles();
+        var folders = pop3Dir.GetDirectories();
+
         // Loose files go first, then each subfolder is deleted recursively with everything inside
         // it.
-        foreach (var file in Directory.GetFiles(path))
+        foreach (var file in files)
         {
-          File.Delete(file);
+          TryDelete(file, failures);
         }
 
-        foreach (var folder in Directory.GetDirectories(path))
+        foreach (var folder in folders)
         {
-          Directory.Delete(folder, true);
+          TryDelete(folder, failures);
         }
 
-        _logger.LogInformation("Deleted all content in POP3 folder");
+        if (failures.Count == 0)
+        {
+          _logger.LogInformation("Deleted all content in POP3 folder");
+        }
       }
       else
       {
         _logger.LogInformation("POP3 folder does not exist, nothing to delete");
       }
+    }
+
+    if (failures.Count > 0)
+    {
+      throw new AggregateException($"POP3 cleanup could not delete {failures.Count} item(s)", failures);
     }
 
     _logger.LogInformation("POP3 cleanup job finished");
@@ -113,4 +130,30 @@
 
     return pop3Supported;
   }
+
+  /// <summary>
+  /// Deletes a file, or a folder with everything inside it. If the item is locked or access is
+  /// refused, the failure is logged and added to <paramref name="failures"/> so that the caller can
+  /// go on with the next item. Any other exception is passed on.
+  /// </summary>
+  private void TryDelete(FileSystemInfo item, List<Exception> failures)
+  {
+    try
+    {
+      if (item is DirectoryInfo folder)
+      {
+        folder.Delete(true);
+      }
+      else
+      {
+        item.Delete();
+      }
+    }
+    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+    {
+      _logger.LogError(ex, "Could not delete {Path}", item.FullName);
+      // The original message may only name something deep inside the folder, so add the item's path.
+      failures.Add(new IOException($"Could not delete {item.FullName}", ex));
+    }
+  }
 }
